The printer communications options accept any port number and any text as the server address, and nothing in their contract tells a caller whether the current choice could ever work. A TCP port of 0 or 70000 looks as good as a real one until the update is run. Code that holds these options should be able to ask beforehand whether the selected method's settings are usable, without existing implementations having to change.

TcpPort is a plain int with a getter and a setter, so the contract allows -1, 0 or 70000 just as readily as 9100. UpdateServerCommand is documented only as switching the server and client to the newly selected option; it says nothing about what happens when that option holds values no connection can use. The implementation may well guard some of this itself, which still has to be checked, but a caller working through the interface has no way to find out.

The obvious place for the answer is a new bool property on the interface. I decide against it because PrinterCommunicationsViewModel implements this interface, and a new member would stop it compiling until it is changed too. A default interface body would need a newer runtime than a WPF client built on MvvmLight probably targets. An extension method, HasUsableSettings, beside the interface avoids both: it reads only members the interface already offers, and the view model that ViewModelLocator hands out gets it for free. Throwing from the setters is no option either, since an interface cannot enforce that and a half-typed value is normal on an options screen.

The check follows the selected method. For TCP it wants an address that parses as an IP address and a port above IPEndPoint.MinPort and no higher than IPEndPoint.MaxPort. The lower bound is strict because MinPort is 0, which is not a port one can connect to. With address 192.168.1.20 and port 70000, the contract today takes both values and offers no verdict; the new method gives false, and with port 9100 it gives true. I test for blank text before IPAddress.TryParse because some framework versions throw on null there. For RS232 it wants a named COM port, a positive baud rate, 5 to 8 data bits and a stop bit setting other than None, which are the limits SerialPort itself enforces. If neither method is selected the answer is false, as there is nothing to connect with.

Some limits are deliberate. A host name such as localhost counts as unusable, because the setting is meant to be an IP address; whether anyone enters names there should be confirmed before the result is used to block the command. TryParse also accepts short forms such as 10.1, and I leave that alone. A COM port that has been unplugged still passes, since only opening it can tell. The remark on UpdateServerCommand points to the check but does not claim that the command runs it, so the command behaves as it does now.

Tests with a stub view model should pin ports 0, 1, 65535 and 65536, a null and a malformed address, StopBits.None, data bits of 4 and 9, and the case where no method is selected. One more is worth having: a bad TCP port must not matter while RS232 is selected.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.IO.Ports;
+using System.Net;
 using Core.Communications;
 using Core.Model.Settings;
 using Core.Windows.Wpf.ViewModels;
@@ -101,6 +102,39 @@
         /// <summary>
         /// Updates the communication method between the server and client to the newly selected option.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PrinterCommunicationsViewModelExtensions.HasUsableSettings"/> to find out beforehand
+        /// whether or not the current settings can work.
+        /// </remarks>
         RelayCommand UpdateServerCommand { get; }
     }
+
+    /// <summary>
+    /// Checks on the settings held by an <see cref="IPrinterCommunicationsViewModel"/>.
+    /// </summary>
+    public static class PrinterCommunicationsViewModelExtensions
+    {
+        /// <summary>
+        /// Gets whether or not the settings of the selected communications method can be used to open a connection.
+        /// </summary>
+        public static bool HasUsableSettings(this IPrinterCommunicationsViewModel viewModel)
+        {
+            if (viewModel.IsTcpMethodSelected)
+            {
+                IPAddress address;
+                return !string.IsNullOrWhiteSpace(viewModel.IpAddress)
+                    && IPAddress.TryParse(viewModel.IpAddress, out address)
+                    && viewModel.TcpPort > IPEndPoint.MinPort
+                    && viewModel.TcpPort <= IPEndPoint.MaxPort;
+            }
+
+            // SerialPort only accepts 5 to 8 data bits and rejects StopBits.None.
+            return viewModel.IsRs232MethodSelected
+                && !string.IsNullOrWhiteSpace(viewModel.SelectedComPort)
+                && viewModel.SelectedBaudRate > 0
+                && viewModel.SelectedDataBits >= 5
+                && viewModel.SelectedDataBits <= 8
+                && viewModel.SelectedStopBits != StopBits.None;
+        }
+    }
 }
